Opening the troll forest chest always spends one key on exactly two draws, and both draws can land on the same item. Because the table weights items by repetition, a common item can easily come up twice, which feels like a wasted key. Designers cannot change either behaviour without touching code. Let each chest be set up in the inspector with its own number of rewards per opening, and optionally with a rule that one opening never gives the same item in two rewards. Chests left as they are must keep giving two rewards, repeats allowed.

The interaction handler removes item 9089, shows the bubble about opening the chest, and then runs a loop whose bound is the literal 2. Each pass asks Utils.PickRandomItemFromList for an entry from this.rewards. The comment above the loop states the consequence openly: the list is not altered between draws, so the same item can be granted twice. That is reasonable as a default, but neither the count nor the repeat behaviour can be chosen per chest.

The weighting scheme makes repeats more likely than a reader might expect. The header explains that each entry in the table is one slot and that an item listed more often has more chances. So the likeliest item on the first draw is just as likely on the second. A player who gave up a key for two finds can see the same thing twice, and a designer who wants a more generous or more varied chest has no setting to reach for.

Two public fields on the component seem the right shape. The class already exposes rewards as a public field with a comment about values set on the component, so a count and a switch beside it fit how this chest is configured. The count starts at 2 and the switch starts off, which matches the present loop. Components saved before the fields exist should pick up those initial values when Unity loads them, so existing chests keep their behaviour without anyone revisiting scenes.

The important decision is what counts as a repeat. The obvious approach is to remove the drawn entry from the list and draw again, but that only excludes one slot. An item with several slots would still be in the running through the others, and the option would merely make repeats a little rarer. The comparison therefore has to be on itemId, and every slot with that id has to go. Two entries for the same item with different amounts also count as the same item, which is what a player would say too.

Drawing again until a different item appears is the other route. It gives the same odds for the second reward, but it needs its own way out when the table holds fewer different items than the chest wants to give, otherwise it spins forever. Taking items out of a pool makes that case visible as an empty list, which a loop condition handles naturally.

The removal must not touch this.rewards itself. The handler runs on each interaction, so a player with a second key can open the same chest again, and a table thinned by the first opening would skew or eventually exhaust the next one. I take a copy of the table at the start of each opening and draw from that. When the option is off nothing leaves the copy, so each pass sees the same entries as it does today.

A small worked case shows the difference. Suppose a table has four slots, three for item A and one for item B. Under the present lines each draw gives A with probability 3/4, so both rewards are A with probability 9/16, and both are B with probability 1/16. With the defaults the new lines give those same figures, assuming the picker is uniform over slots. With the distinct option on, the first draw is A with probability 3/4, all three A slots then leave the pool, and the second draw can only be B. If B comes first, the second is always A. Every opening gives one of each.

The same table shows the shortage case. With three draws requested and the option on, the pool is empty after two, and the loop stops there with two rewards granted. Refilling the pool would honour the count but break the promise that an opening never repeats an item, and I think the promise is the stronger of the two because someone chose it explicitly. The field comment should say that the chest may give fewer in that case, so the count does not look broken.

A count below one deserves a thought because the key has already been removed by the time the draws begin. A slider in the inspector keeps ordinary editing between 1 and 10, but that attribute does not restrain a value assigned from code. Raising the number to at least 1 in the handler means a key never buys nothing through a bad setting. I do not impose the slider's upper end there, since a larger number from code is harmless.

I keep the pick and the amount roll in the same pass instead of collecting all the picks first. The order of random calls then stays pick, amount, pick, amount, as now, and the branch on reward.amount is untouched. The pick together with the slot removal goes into a short private method, which gives the itemId rule a single home and leaves the loop reading as draw and then grant.

Several comments become false or incomplete with this. The header speaks of two random rewards, the summary on OverrideInteract speaks of two independent draws, and the comment on the loop says the list cannot change between draws. Each needs to describe the configurable count and the distinct case. The itemId field on Reward also gains a meaning, since it is now the identity used to decide what a repeat is, and that belongs next to the field for whoever adds entries later.

For tests I would pin the defaults first: two grants for one key, with repeats still possible, which a table holding a single item shows at once. Then, with the distinct option on, a table with several slots for one item and one for another should always grant both, and asking for three should still grant two. A second opening of the same chest should have the full table available again. Finally, a count of zero set from code should still yield one reward.

@@ -1,9 +1,11 @@
 /*
  * Makes a chest that, when opened with item 9089 in the inventory, consumes that item and grants
- * two random rewards. Start fills the rewards table in code, and OverrideInteract, hooked to the
- * base class's OnInteract event, draws from it. Repetition in the table acts as weighting: each
- * entry is one slot, so items listed more often have more chances in the draw. A reward uses its
- * fixed amount unless that is zero, in which case the amountMin to amountMax range applies.
+ * random rewards, two unless rewardDraws says otherwise. Start fills the rewards table in code,
+ * and OverrideInteract, hooked to the base class's OnInteract event, draws from it. Repetition in
+ * the table acts as weighting: each entry is one slot, so items listed more often have more
+ * chances in the draw. With distinctRewards set, an item that has been drawn is out of the running
+ * for the rest of that opening. A reward uses its fixed amount unless that is zero, in which case
+ * the amountMin to amountMax range applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	/// remain in the table next to the coded ones.
 	/// </summary>
 	public List<Interactable_TrollForestLootChest.Reward> rewards = new List<Interactable_TrollForestLootChest.Reward>();
+
+	/// <summary>
+	/// How many rewards one key gives. The slider only limits the inspector; a value below 1 set
+	/// from code is treated as 1.
+	/// </summary>
+	[Range(1, 10)]
+	public int rewardDraws = 2;
+
+	/// <summary>
+	/// When set, one opening never grants the same item in two rewards. If the table holds fewer
+	/// different items than rewardDraws, the chest gives each of them once and stops there. When
+	/// not set, every draw sees the whole table and repeats are possible.
+	/// </summary>
+	public bool distinctRewards;
 
 	public override void Start()
 	{
@@ -301,9 +317,10 @@
 	}
 
 	/// <summary>
-	/// Runs on each interaction: with the key item 9089 it is removed first, then two independent
-	/// draws are made from rewards; without it only the locked message is shown and nothing
-	/// changes.
+	/// Runs on each interaction: with the key item 9089 it is removed first, then rewardDraws
+	/// draws are made from the entries in rewards; without it only the locked message is shown and
+	/// nothing changes. The draws are independent of each other unless distinctRewards is set, in
+	/// which case each one excludes the items already granted by this opening.
 	/// </summary>
 	private void OverrideInteract(Interactable i)
 	{
@@ -311,11 +328,16 @@
 		{
 			UI_Inventory.instance.RemoveItem(9089);
 			UI_NPCChatBubbles.instance.AddChatBubble("You open the chest and find some items...", base.transform, true);
-			// The list is not altered between draws, so the same entry, and so the same item, can
-			// be granted twice.
-			for (int j = 0; j < 2; j++)
+			// The draws work on a copy, so items taken out of the running by this opening are
+			// back in the table for the next key.
+			List<Interactable_TrollForestLootChest.Reward> pool = new List<Interactable_TrollForestLootChest.Reward>(this.rewards);
+			// The key is already gone at this point, so it always buys at least one draw.
+			int draws = Mathf.Max(1, this.rewardDraws);
+			// The pool only shrinks when distinctRewards is set; once it is empty there is no
+			// different item left to give.
+			for (int j = 0; j < draws && pool.Count > 0; j++)
 			{
-				Interactable_TrollForestLootChest.Reward reward = Utils.PickRandomItemFromList<Interactable_TrollForestLootChest.Reward>(this.rewards);
+				Interactable_TrollForestLootChest.Reward reward = this.DrawReward(pool);
 				// A nonzero amount means a fixed-cap reward: the lower argument is 1 and the upper
 				// is amount + 1, so amount 4 passes (1, 5).
 				if (reward.amount != 0)
@@ -337,11 +359,31 @@
 	}
 
 	/// <summary>
+	/// Picks one reward from pool, where each entry is one slot. With distinctRewards set, the
+	/// picked item also leaves pool, so later draws from the same pool cannot return it.
+	/// </summary>
+	private Interactable_TrollForestLootChest.Reward DrawReward(List<Interactable_TrollForestLootChest.Reward> pool)
+	{
+		Interactable_TrollForestLootChest.Reward reward = Utils.PickRandomItemFromList<Interactable_TrollForestLootChest.Reward>(pool);
+		if (this.distinctRewards)
+		{
+			// Matched by itemId and not by entry: an item can hold several slots, and each one
+			// left behind could bring the same item up again.
+			pool.RemoveAll((Interactable_TrollForestLootChest.Reward other) => other.itemId == reward.itemId);
+		}
+		return reward;
+	}
+
+	/// <summary>
 	/// One slot of the loot table: itemId with either a fixed cap in amount or, when amount is 0,
 	/// the range amountMin to amountMax.
 	/// </summary>
 	public class Reward
 	{
+		/// <summary>
+		/// The item to grant. distinctRewards compares this alone, so entries that share an itemId
+		/// count as the same item even when their amounts differ.
+		/// </summary>
 		public int itemId;
 
 		/// <summary>
